The installer can find an existing copy and its install folder in two different registry views. The installed copy is looked up in both the 32-bit and 64-bit views, and one for the other platform is accepted when nothing matches. The install folder, though, is read only from the view of the current package platform. So when the detected copy sits in the other view, its recorded folder is missed and the run falls back to the wizard value or the default folder. The folder should come from the same entry that identified the installed copy.

Today `GetInstallFolder` turns `GetPlatform()` into a registry view with an inline ternary: X86 gives Registry32, X64 gives Registry64, anything else gives Default. It then reads `InstallFolder` from that view only. `GetInstalledPackageInfo()` works differently. It reads both views, builds a `PackageInfo` for each view that has a non-blank `Edition`, and returns the entry whose platform matches the current one. If none matches, it returns the first entry found, the x86 one ahead of the x64 one. Its own comment spells out the mismatch: with only a 64-bit entry and an X86 platform, the x64 entry is returned. `OnInitialize` stores that result in `InstalledPackageInfo`.

So the two lookups disagree about where the installed copy lives. The package info says it is in the 64-bit view. The folder lookup still looks in the 32-bit view, because that is where the current platform points. The comment in `GetInstallFolder` promises that a folder recorded by an earlier install wins over the wizard's value. In this case it does not: the registry read returns nothing, and the method moves on to `INSTALLFOLDER` or to the target-folder-plus-manufacturer default. An upgrade or repair could then point at a folder other than the one the existing copy uses.

The cause is that the view is chosen from the package platform alone, ignoring what detection already found. The fix is to choose the view from `InstalledPackageInfo.Platform` when an installed copy is known, and from `GetPlatform()` only when it is not. The `Platform` on that info is assigned from the view it was read from, so mapping it back gives exactly the view that holds the matching `Edition`, `Version` and `Id`.

I also want the platform-to-view mapping and its reverse written once. Right now the same three-way ternary appears in `GetInstallFolder` and, inverted, in the `PackageInfo` initializer. I will put them in two small private static helpers: `GetRegistryView(Platform)` with a switch, and `GetRegistryPlatform(RegistryView)` as its inverse. Both call sites will use them, which keeps the two directions from drifting apart. The mappings stay as they are: X86↔Registry32, X64↔Registry64, everything else↔Default/Undefined.

I considered a second option: keep the platform view and, when it yields nothing, probe the other view. That would also find the folder. But it could pick up a folder from a view that detection rejected, for example one with an `InstallFolder` but a blank `Edition`. That would reintroduce the same kind of disagreement. Reading from the detected entry's view keeps the package info and the folder tied to one registry entry.

Here is a worked example. The platform is X86, only the 64-bit view holds the key, and its `InstallFolder` is `D:\Apps\VMS`. Today `InstalledPackageInfo` is the x64 entry, but the folder read goes to Registry32, returns null, and the result is the expanded `INSTALLFOLDER` value or `GetTargetFolder()` combined with `GetManufacturer()`. After the change the read goes to Registry64 and returns `D:\Apps\VMS`. Now take platform X64 with both views populated. The matching x64 entry is chosen, so the view is Registry64 before and after, and nothing changes.

Some edge cases. When no installed copy exists, `InstalledPackageInfo` is null and the view is the platform's view, exactly as now. The same holds if `GetInstallFolder` runs before `OnInitialize`, or if the registry read in `OnInitialize` threw and was swallowed. Since `InstalledPackageInfo` is probably left null in those cases, this should still be checked against the base class. If the detected entry's view has no `InstallFolder`, the method falls through to `INSTALLFOLDER` and then to the default, as before; I deliberately do not probe the other view. The `INSTALLFOLDER` handling, `FormatString` expansion and the final fallback stay untouched. The `Platform` values produced for `PackageInfo` are unchanged, so the `uses` callers and the derived test application see the same data.

A test should cover three things. First, platform X86 with an installed copy only in the 64-bit view should return that view's `InstallFolder`. Second, with no installed copy, the platform view is still the one read. Third, when both views exist, the entry for the current platform decides the folder. The header comment in `GetInstallFolder` needs rewording so it describes the new view choice.

@@ -110,15 +110,14 @@
         /// </returns>
         public override string GetInstallFolder()
         {
-            // Reads the registry view that matches the package platform so a 32-bit install is
-            // found in the 32-bit view; an undefined platform uses the default view of the running
-            // process.
-            var platform = GetPlatform();
-            var registryView = platform == Platform.X86
-                ? RegistryView.Registry32
-                : platform == Platform.X64
-                    ? RegistryView.Registry64
-                    : RegistryView.Default;
+            // Reads the registry view in which the installed copy was found, so the folder comes
+            // from the same entry as InstalledPackageInfo even when that copy was installed for the
+            // other platform. Without an installed copy the view that matches the package platform
+            // is read; an undefined platform uses the default view of the running process.
+            var installedInfo = InstalledPackageInfo;
+            var registryView = GetRegistryView(installedInfo != null
+                ? installedInfo.Platform
+                : GetPlatform());
             var path = Misc.GetRegistryValue<string>(RegistryHive.CurrentUser, "SOFTWARE\\CYTETIX\\LuxRiot\\VMSClient", "InstallFolder", registryView);
 
             // INSTALLFOLDER is consulted only when the registry has no value, so a folder recorded
@@ -139,6 +138,22 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Maps a package platform to the registry view that holds its per-user entry.
+        /// </summary>
+        private static RegistryView GetRegistryView(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.X86:
+                    return RegistryView.Registry32;
+                case Platform.X64:
+                    return RegistryView.Registry64;
+                default:
+                    return RegistryView.Default;
+            }
         }
 
         private PackageInfo GetInstalledPackageInfo()
@@ -185,14 +200,26 @@
             {
                 Id = Misc.GetRegistryValue<string>(RegistryHive.CurrentUser, "SOFTWARE\\CYTETIX\\LuxRiot\\VMSClient", "Id", registryView),
                 MsiVersion = msiVersion,
-                Platform = registryView == RegistryView.Registry32
-                    ? Platform.X86
-                    : registryView == RegistryView.Registry64
-                        ? Platform.X64
-                        : Platform.Undefined,
+                Platform = GetRegistryPlatform(registryView),
                 PackageType = Misc.GetRegistryValue<string>(RegistryHive.CurrentUser, "SOFTWARE\\CYTETIX\\LuxRiot\\VMSClient", "PackageType", registryView),
                 Edition = edition
             };
         }
+
+        /// <summary>
+        /// Maps a registry view back to the package platform whose entry it holds.
+        /// </summary>
+        private static Platform GetRegistryPlatform(RegistryView registryView)
+        {
+            switch (registryView)
+            {
+                case RegistryView.Registry32:
+                    return Platform.X86;
+                case RegistryView.Registry64:
+                    return Platform.X64;
+                default:
+                    return Platform.Undefined;
+            }
+        }
     }
 }
